Once a contact search has ended, the facade cannot run the same query again. The terms go straight to the search object and are remembered nowhere else, so after a failed search a caller must create a new object and add every term and OR again in the right order.

The facade should let callers run the current query again in one call. That call should say whether a search was actually started, and must never run a query with terms missing. Starting a fresh search must begin with an empty query. Existing calls must behave as they do now.

The facade is a thin pass-through today. AddStrTerm, AddEmailTerm and AddOr each call the matching method on contactSearch and keep nothing. The query therefore lives only inside the search object, and nothing in these members can read it back out. Once that object is released, the facade has no way to say what was being searched for.

That matters because a search object is short-lived. The comment on FinalizeSearchObject says SearchService calls it when a search reaches Extendable, Finished or Failed. Failed is the awkward case: a retry is the natural response, and it is exactly then that the object holding the query is let go. A caller who wants to try again has to keep its own copy of the terms and rebuild the sequence, including the position of each OR.

The facade is the right place to hold this, since every term already passes through it in order. I record each query-building call as a small private step holding its kind, the SkyLib property key where there is one, and the text. A step knows how to apply itself to a search object. The normal add path and the repeat path both use that one method, so the CONTAINS_WORD_PREFIXES condition is written once and a repeated string term cannot drift from the first one.

I considered keeping a list of delegates instead, which would be shorter. Plain steps are easier to inspect in a debugger and make it obvious that only three kinds of call shape a query. Calling Submit again on the old object is the other tempting route, but that object has usually been released by the time a repeat is wanted, and I have no grounds for assuming a released object can be submitted. A new object follows the path that already works.

Only accepted steps are recorded. AddStrTerm and AddEmailTerm return what SkyLib returns, and they must keep doing so; when that is false, the step is left out of the list. AddOr has no result in the facade, so it always counts as accepted. The list therefore mirrors the successful calls made on the current object, which is the closest description of its query the facade can have.

Take a caller that adds a string term "ann", an OR and an email term "ann", then submits, and the search fails and is finalised. Under the present lines the three calls reach the object and leave no trace, so a retry means InitializeSearchObject, the same three calls and Submit once more. Under the new lines the list holds three steps in that order, and RepeatSearch creates an object, applies all three, checks validity, submits and returns true.

Now suppose the string term is rejected while the OR and the email term go through. AddStrTerm returns false, as it does now, and the list holds two steps: the OR and the email term. A repeat applies those two and no more. That may be an odd query, with an OR in front, but it is the same sequence the first object accepted, and IsValid decides whether it can run. I prefer that to tidying the query behind the caller's back.

A repeat can also go wrong halfway. If the new object refuses a term that the old one accepted, carrying on would run a different query from the one asked for, which could return far too many or too few contacts. RepeatSearch stops instead, finalises the new object and returns false. It does the same if the rebuilt query is not valid. The recorded steps survive, so the caller may try again later. With no steps recorded it returns false at once and leaves the current object alone.

Object lifetime needs some care. FinalizeSearchObject leaves the field pointing at the released object, and I keep it that way because a caller may still read from it afterwards. The field being non-null therefore does not tell RepeatSearch whether the object still has to be released. A flag does: it is set once the object is created and cleared by FinalizeSearchObject and Dispose. A repeat after the usual finalisation then does not release the old object a second time, while a repeat during a running search detaches and releases the old object first, so its late results cannot be mixed with the new ones.

InitializeSearchObject has to mean a fresh search, so it clears the steps before creating the object. The creation itself moves into a private helper with its order intact: both handlers are attached before CreateContactSearch receives the object. RepeatSearch uses the helper directly, because going through InitializeSearchObject would wipe the very query it is about to replay. Dispose clears the steps as well, so the query text does not outlive the search.

I leave two neighbouring oddities alone. Dispose after FinalizeSearchObject still releases the object again, and InitializeSearchObject over a running search still does not release the earlier one. Neither is needed for repeating a query, and changing either would alter existing calls. The flag would make both easy to address later if somebody decides they are wrong.

Callers should know that a repeat swaps the search object. Status and results then come from the new search, and so does the hash code, since it is taken from the object's ID. InitializeSearchObject already replaces the object in the same way, but the comment on the new method should say so. One consequence concerns event handlers: if a subscriber repeats the search from inside the status event, a later subscriber to that same event reads the status of the new object. SearchService reads the status through the sender, so any retry wired in there has to read it before repeating.

The new method is public on the class only. IContactSearchFacade is probably declared in its own file and may have other implementations, so extending it is a separate decision. Callers can still reach the method, as SearchService already casts the sender to ContactSearchFacade and ServiceLocator constructs that class directly. No existing signature changes, so both of those lines compile and behave as before.

Tests should pin down the order of replayed calls, the missing step after a rejected term, the false result with nothing recorded, and the empty query after InitializeSearchObject. They should also check that a repeat after finalisation does not release the old object again, that a repeat during a running search releases it once, and that a refused replay never reaches Submit. Since the facade creates a concrete ContactSearch, these probably need the real library or a substitute for its types, which still has to be checked.

@@ -3,11 +3,14 @@
  * InitializeSearchObject creates the object and attaches two SkyLib handlers. After that, callers
  * add string, email and OR terms, check validity, submit, and read the status or results. The
  * SkyLib status-change and new-result callbacks are re-raised as this facade's own events, with
- * the facade as sender. FinalizeSearchObject or Dispose detaches those handlers and releases the
+ * the facade as sender. The accepted terms are also recorded here, so RepeatSearch can run the
+ * same query again on a new search object, even after the old one was released.
+ * FinalizeSearchObject or Dispose detaches those handlers and releases the
  * object. Every member that touches the search object needs InitializeSearchObject to have run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using Cyvotra.Services.Enums;
 using Cyvotra.Services.Interfaces;
 
@@ -28,6 +31,74 @@
         /// </summary>
         private ContactSearch contactSearch;
 
+        /// <summary>
+        /// The accepted term and OR calls of the current query, in the order they were made.
+        /// </summary>
+        private readonly List<QueryStep> querySteps = new List<QueryStep>();
+
+        /// <summary>
+        /// True from the creation of a search object until it is released. The field above keeps
+        /// its reference after the release, so it cannot answer this by itself.
+        /// </summary>
+        private bool searchObjectInUse;
+
+        private enum QueryStepKind
+        {
+            StrTerm,
+            EmailTerm,
+            Or
+        }
+
+        /// <summary>
+        /// One call that shapes a query. The first run and every repeat go through ApplyTo, so
+        /// both put the same condition on the search object.
+        /// </summary>
+        private sealed class QueryStep
+        {
+            private readonly QueryStepKind kind;
+            private readonly PROPKEY propertyKey;
+            private readonly string text;
+
+            private QueryStep(QueryStepKind kind, PROPKEY propertyKey, string text)
+            {
+                this.kind = kind;
+                this.propertyKey = propertyKey;
+                this.text = text;
+            }
+
+            public static QueryStep ForStrTerm(PROPKEY propertyKey, string text)
+            {
+                return new QueryStep(QueryStepKind.StrTerm, propertyKey, text);
+            }
+
+            public static QueryStep ForEmailTerm(string text)
+            {
+                return new QueryStep(QueryStepKind.EmailTerm, default(PROPKEY), text);
+            }
+
+            public static QueryStep ForOr()
+            {
+                return new QueryStep(QueryStepKind.Or, default(PROPKEY), null);
+            }
+
+            public bool ApplyTo(ContactSearch search)
+            {
+                switch (kind)
+                {
+                    case QueryStepKind.StrTerm:
+                        return search.AddStrTerm(propertyKey, ContactSearch.CONDITION.CONTAINS_WORD_PREFIXES, text);
+
+                    case QueryStepKind.EmailTerm:
+                        return search.AddEmailTerm(text);
+
+                    default:
+                        // An OR has no result to check, so it always counts as accepted.
+                        search.AddOr();
+                        return true;
+                }
+            }
+        }
+
         public event EventHandler ContactSearchStatusChangedEvent
         {
             add { OnContactSearchStatusChangedEvent += value; }
@@ -89,12 +160,12 @@
 
             // Every string term is added with the CONTAINS_WORD_PREFIXES condition, and SkyLib's
             // return value is passed back unchanged.
-            return contactSearch.AddStrTerm(propertyKey, ContactSearch.CONDITION.CONTAINS_WORD_PREFIXES, str);
+            return AddQueryStep(QueryStep.ForStrTerm(propertyKey, str));
         }
 
         public bool AddEmailTerm(string str)
         {
-            return contactSearch.AddEmailTerm(str);
+            return AddQueryStep(QueryStep.ForEmailTerm(str));
         }
 
         /// <summary>
@@ -103,7 +174,19 @@
         /// </summary>
         public void AddOr()
         {
-            contactSearch.AddOr();
+            AddQueryStep(QueryStep.ForOr());
+        }
+
+        private bool AddQueryStep(QueryStep step)
+        {
+            // A rejected term is not part of the query, so it must not come back in a repeat.
+            if (!step.ApplyTo(contactSearch))
+            {
+                return false;
+            }
+
+            querySteps.Add(step);
+            return true;
         }
 
         public bool IsValid()
@@ -114,6 +197,51 @@
         public void Submit()
         {
             contactSearch.Submit();
+        }
+
+        /// <summary>
+        /// Runs the current query again on a new search object. Status, results and hash code
+        /// belong to the new object afterwards. Returns false when no search was started: either
+        /// no term was recorded, or the new object did not accept the whole query.
+        /// </summary>
+        public bool RepeatSearch()
+        {
+            if (querySteps.Count == 0)
+            {
+                return false;
+            }
+
+            // Usually the old object is already finalized here. If it is still running, it must
+            // not raise further results next to those of the new one.
+            if (searchObjectInUse)
+            {
+                FinalizeSearchObject();
+            }
+
+            CreateSearchObject();
+
+            if (!ReplayQuery())
+            {
+                FinalizeSearchObject();
+                return false;
+            }
+
+            contactSearch.Submit();
+            return true;
+        }
+
+        private bool ReplayQuery()
+        {
+            foreach (QueryStep step in querySteps)
+            {
+                // Going on without a refused term would search for something else.
+                if (!step.ApplyTo(contactSearch))
+                {
+                    return false;
+                }
+            }
+
+            return contactSearch.IsValid();
         }
 
         public uint[] GetResults()
@@ -151,12 +279,23 @@
                 contactSearch.Release();
                 contactSearch.PropertyChangeEvent -= ContactSearch_PropertyChangeEvent;
                 contactSearch.NewResultEvent -= ContactSearch_NewResultEvent;
+                searchObjectInUse = false;
+
+                // The recorded query goes with the search, so nothing is left to repeat.
+                querySteps.Clear();
             }
 
             DebugHelper.TraceExit();
         }
 
         public void InitializeSearchObject()
+        {
+            // A fresh search starts with an empty query.
+            querySteps.Clear();
+            CreateSearchObject();
+        }
+
+        private void CreateSearchObject()
         {
             // Both handlers are attached before SkyLib receives the object by ref in
             // CreateContactSearch.
@@ -164,11 +303,13 @@
             contactSearch.PropertyChangeEvent += ContactSearch_PropertyChangeEvent;
             contactSearch.NewResultEvent += ContactSearch_NewResultEvent;
             skyLib.CreateContactSearch(ref contactSearch);
+            searchObjectInUse = true;
         }
 
         /// <summary>
         /// Detaches both handlers and then releases the object. SearchService calls this once a
-        /// search reaches Extendable, Finished or Failed. The field keeps its reference afterwards.
+        /// search reaches Extendable, Finished or Failed. The field keeps its reference afterwards,
+        /// and the recorded query stays available to RepeatSearch.
         /// </summary>
         public void FinalizeSearchObject()
         {
@@ -177,6 +318,7 @@
                 contactSearch.PropertyChangeEvent -= ContactSearch_PropertyChangeEvent;
                 contactSearch.NewResultEvent -= ContactSearch_NewResultEvent;
                 contactSearch.Release();
+                searchObjectInUse = false;
             }
         }
 
